A dice pool with its own slots panel always sizes that panel as if the grid's constraint count were a number of rows. If a designer sets the grid to a fixed column count, the panel comes out transposed: too wide, and too short for the rows the grid really lays out. We want a per-pool inspector setting that makes the panel fit a fixed-column grid properly. It should be off by default, so existing pools keep their current size. Grids with fixed rows or a flexible constraint should be sized as they are now, even with the setting on.

BuildSlots resizes the slots parent from the GridLayoutGroup it carries. It takes constraintCount as the row count and divides the slots by it, rounding up, to get the columns. Nothing there looks at the grid's constraint mode, although that mode is what decides whether constraintCount means rows or columns. The existing comment says plainly that rows are assumed, so this is a known simplification that falls short as soon as someone picks FixedColumnCount.

The comment's own example shows the gap. With 5 slots, a constraintCount of 2, 100x100 cells, spacing 10, no padding and the default increases, the present lines give 3 columns and 2 rows, so a panel of 340 by 225. A grid fixed to 2 columns puts those slots in 2 columns and 3 rows, which take up 210 by 320 before any margin. The panel is then 130 units wider than the cells and 95 units shorter than they are, so the last row does not fit inside it.

For a fixed-column grid the two roles have to swap: the width takes constraintCount and the height takes the rounded-up quotient. The same example then gives 20 + 200 + 10 = 230 for the width and 15 + 300 + 20 = 335 for the height. The width and height expressions already work from gridWidth and gridHeight alone, so they can stay exactly as they are. Only the way those two counts are chosen has to change.

I could apply the swap whenever the mode is FixedColumnCount, with no setting at all. That is tempting because the present size is wrong for such a grid. But a pool already set up that way may have had its increases or its surroundings tuned around the size it gets today, and its panel would change shape without anyone touching it. The increases are public inspector fields, so a public bool beside them, defaulting to false, is the natural place for the choice. A pool that never turns it on takes the row reading as before.

Another route would be a setting that simply says rows or columns, independent of the grid. I prefer to let the grid's own constraint decide once the setting is on. Otherwise the same fact lives in two places, and changing the grid later would bring back the transposed panel. The bool only says whether to trust the constraint, and the constraint says which side is fixed.

The other two modes need a decision as well. FixedRowCount already matches the row reading, so it gives the same result either way. A Flexible grid does not use constraintCount for its layout, so the mode offers no better answer there, and keeping the row reading is the least surprising choice. The swap therefore happens only for FixedColumnCount, and I keep that test in a small method of its own with a comment on why the other modes are left alone.

Few slots behave symmetrically. Today 1 slot with a constraintCount of 2 gives one column but still the height of two rows, because the fixed side is always counted in full. With columns fixed, the same slot gives one row and the width of two columns: 230 by 115 with the example's cells. I keep that, since a grid fixed to two columns reserves both. Zero slots already give a negative spacing term on the computed side, and that quirk carries over to the height in the new case. It is a separate matter and I leave it alone.

Compatibility looks straightforward. The combat scene setup fills Renderer and tSlotsParent by name, and neither changes. UI_ChestDicePool derives from this class, so it gets the setting too, with the same default. The comment above the calculation has to change, because its claim about rows stops being true in every case. The class comment should also mention the setting, since it describes the panel as fitted to its grid.

A test should build a pool with 5 slots and the example's grid and pin four results: 340 by 225 for FixedColumnCount with the setting off, 230 by 335 with it on, and 340 by 225 for both FixedRowCount and Flexible with it on. A slot count that makes both sides equal, such as 4 with a constraintCount of 2, gives 230 by 225 in either reading and cannot tell them apart, so a count with unequal sides matters.

@@ -3,6 +3,10 @@
  * fetches the UI_ShowHideAnimationView from Renderer before the base setup. Show, Hide and the
  * listener methods all forward to that view, so they need Initialize, run from Start, to have
  * happened.
+ *
+ * The panel is sized with the grid's constraintCount as its row count. Turn on
+ * SlotsPanelFollowsGridConstraint for a grid with a fixed column count, so that the panel gets that
+ * many columns instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,10 @@
 		[Header("LAYOUT")]
 		public float SlotsPanelWidthIncrease = 20.0f;
 		public float SlotsPanelHeightIncrease = 15.0f;
+
+		// When on, a grid set to FixedColumnCount has its constraintCount read as columns. When off,
+		// constraintCount is read as rows whatever the grid's constraint is.
+		public bool SlotsPanelFollowsGridConstraint = false;
 
 		public GameObject Renderer;
 		protected UI_ShowHideAnimationView _uiShowHideAnimationView;
@@ -63,12 +71,19 @@
 			GridLayoutGroup gridLayout = tSlotsParent.GetComponent<GridLayoutGroup>();
 			RectTransform rectSlotsParent = tSlotsParent.GetComponent<RectTransform>();
 
-			// constraintCount is taken as the row count, so columns = ceil(slots / rows). Example:
-			// 5 slots, constraintCount 2, 100x100 cells, spacing 10 and no padding give 3 columns
-			// and 2 rows. That makes the width 20 + 300 + 20 = 340 and the height 15 + 200 + 10 =
-			// 225.
-			int gridWidth = (int)Mathf.Ceil(_slotsCount / (float)gridLayout.constraintCount);
-			int gridHeight = gridLayout.constraintCount;
+			// constraintCount fixes one side of the grid and the other side is
+			// ceil(slots / constraintCount). The fixed side is the rows, unless the panel is sized by
+			// columns. Example: 5 slots, constraintCount 2, 100x100 cells, spacing 10 and no padding.
+			// By rows that is 3 columns and 2 rows, so the width is 20 + 300 + 20 = 340 and the
+			// height 15 + 200 + 10 = 225.
+			// By columns that is 2 columns and 3 rows, so the width is 20 + 200 + 10 = 230 and the
+			// height 15 + 300 + 20 = 335.
+			int fixedCount = gridLayout.constraintCount;
+			int fittedCount = (int)Mathf.Ceil(_slotsCount / (float)fixedCount);
+
+			bool sizedByColumns = IsPanelSizedByColumns(gridLayout);
+			int gridWidth = sizedByColumns ? fixedCount : fittedCount;
+			int gridHeight = sizedByColumns ? fittedCount : fixedCount;
 
 			float width = SlotsPanelWidthIncrease + ((gridWidth * gridLayout.cellSize.x) + gridLayout.padding.horizontal + ((gridWidth - 1) * gridLayout.spacing.x));
 			float height = SlotsPanelHeightIncrease + ((gridHeight * gridLayout.cellSize.y) + gridLayout.padding.vertical + ((gridHeight - 1) * gridLayout.spacing.y));
@@ -79,5 +94,18 @@
 			// The panel is resized before slots are added or removed.
 			base.BuildSlots();
 		}
+
+		// Only FixedColumnCount makes constraintCount a number of columns. FixedRowCount already
+		// matches the row reading, and a Flexible grid does not use constraintCount for its layout, so
+		// both stay sized by rows.
+		protected bool IsPanelSizedByColumns(GridLayoutGroup gridLayout)
+		{
+			if (!SlotsPanelFollowsGridConstraint)
+			{
+				return false;
+			}
+
+			return gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount;
+		}
 	}
 }
